The price area of a locked, purchasable hero card does not describe the real offer. A discounted card shows only the reduced number, so the player cannot tell that it is on sale. A card sold in one currency still fills the second price row, repeating the first currency's number and icon but judging it against the other balance.

Show the regular price in a muted colour beside a lower discounted one. Show a price row only for a currency the card is actually sold in, so a card with no price shows neither row. Prices that cannot be afforded stay red.

The price area of a slot has two rows, one with `PriceTypeIcon` and `CostCount`, the other with `PriceTypeIcon1` and `CostCount1`. Both are filled from the first mall config of the card through `SetPrice`, which reads index 0 of the mall arrays for the first row and index 1 for the second. The number then goes to the label, plain when the balance covers it and wrapped in red when it does not.

The first gap is the discount. `SetPrice` chooses `discountbuy_cnt` when it is non-zero and `initialbuy_cnt` otherwise, and hands back only the winner. The regular price is known inside the method and lost on return, so the label cannot mention it. A sale that looks exactly like an ordinary price does little for the player, who has no reason to act on it.

The second gap comes from the `ref` parameters. When the initial count at the requested index is zero, `SetPrice` leaves `price` and `priceType` as the caller passed them. The caller passes the same two variables in both calls, so a card without a second currency carries the first row's values into the second. The row then looks like a genuine offer that the mall table does not contain.

Take a card with initial counts {100, 0} and discount counts {80, 0}, with balances of 200 for id 9044 and 50 for id 9002. Today the first row reads "80". The second call finds a zero initial count and changes nothing, so the second row also loads the icon for the first currency's type, and its number is compared with 50 and comes out as "<color=#EE0303>80</color>". The player sees one price twice, once affordable and once not.

With the new code the first row reads "<color=#9A9A9A>100</color> 80" and the second row is hidden. For a card with initial counts {100, 5000} and discounts {80, 0}, both rows stay visible: the first shows the muted 100 followed by 80, and the second shows 5000 alone, red if the balance is below that. A card without any discount shows the same text as it does now in each currency it is sold in.

The core of the change is to let the lookup say whether an offer exists. I replace `SetPrice` with `TryGetPrice`, which takes the array index, returns a bool and gives back the price, the regular price and the currency type through `out` parameters. With `out`, every call starts from zero, so nothing can leak from one row into the other. The method is private and both of its calls sit in the price block, so the signature can change without touching any caller of the class.

Passing an index instead of `isEssence` also lets the two nearly identical branches collapse into one. They differ only in reading element 0 or element 1, and adding the regular price to each would mean writing the same thing twice. Two named constants keep the call sites readable. They are called diamond and gold because the existing locals for those balances are `DiamondCount` and `gold`.

I considered keeping `SetPrice` and resetting the two variables before the second call. That would stop the repeated number, but the row would then show a price of 0 with an icon request for id 0, which is still an offer that does not exist. The caller needs to know that there is no offer, and a return value says so more clearly than testing for a zero price.

Visibility has to be set in both directions. The slots are probably refilled for different heroes, so a row hidden for one card must come back when the next card has a price there. I therefore call `SetActive2` with the lookup result on both the icon and the label each time, before the icon is requested or the text is set. Showing the row only from inside the success branch would not be enough, because the hiding half would be missing.

A card with no mall config at all also changes. Today both variables stay at zero, so both rows show 0 and ask for icon id 0. With the new lookup both calls return false and both rows disappear. That follows from the same rule and is better than advertising a card for nothing. `GettedNote` is hidden in this branch as before, and which cards count as purchasable is still decided by `GetCardIsFinish`.

The regular price should appear only when it is higher than the current one. The table could hold a discount count equal to the initial count, or even above it, and "100 100" or a rise dressed up as a sale would be misleading. So `GetPriceText` adds the muted number only when `regularPrice > price`. The price itself is still the discount whenever that is non-zero, even in these odd rows, because this is about how the price is presented and must not alter which price is chosen.

For the look I stay with the colour tags that the red price already relies on, so no new widget is needed in the slot. The affordability test compares the balance with the current price, never with the regular one: a balance of 90 against 80 reduced from 100 is enough, and the 80 stays plain. The muted number comes first, so the amount to pay is the last thing read. The formatting goes into one helper, since both rows need exactly the same rule and today each repeats the ternary with its own copy of the red tag.

The label now holds a longer string for discounted cards, for example "5000 4000" where it held "4000". Whether `CostCount` and `CostCount1` have room for that depends on the prefab and still has to be checked, as does how the layout looks with one row hidden. The existing condition on the parent view's icon loader stays around the whole block, so without a loader the rows are left untouched as they are now. The two balance ids, 9044 and 9002, stay as they are too.

The parent view builds this object from a container and itself, and also calls `HidePanel`, `UpdateView` and `OnDestroy`; none of those signatures move, so it gets the new rows on its ordinary refresh. Tests should pin down the text for a discount, for no discount, and for a discount equal to the regular price, each with a balance just at the price and one below it. They should also fill a slot with a one-currency card and then with a two-currency card, and confirm that the second row goes away and returns with its own number and icon. A last case with no mall config should leave both rows hidden.

@@ -5,7 +5,9 @@
  * hero id and then calls UpdateView, which refreshes the rune total and fills every slot from the
  * card and mall tables. SetCardData stores each card's id on its slot frame, and BuyCard reads
  * that id back when the frame is tapped. ClosePanel and HidePanel hide the panel, while OnDestroy
- * and Dispose remove the handlers and release the references.
+ * and Dispose remove the handlers and release the references. A locked card that can be bought
+ * shows one price row for each currency it is sold in, with the regular price beside a lower
+ * discounted one.
  */
 using System.Collections.Generic;
 using DRALEBEX.MsgPacket;
@@ -57,6 +59,18 @@
         /// This flag makes Dispose return at once on any call after the first.
         /// </summary>
         bool mDisposed;
+
+        /// <summary>
+        /// These are the positions of the two currencies in the mall arrays. The first price row of
+        /// a slot uses the diamond index and the second row uses the gold index.
+        /// </summary>
+        private const int PRICE_INDEX_DIAMOND = 0;
+        private const int PRICE_INDEX_GOLD = 1;
+
+        /// <summary>
+        /// This is the muted colour of the regular price shown beside a discounted one.
+        /// </summary>
+        private const string REGULAR_PRICE_COLOR = "#9A9A9A";
 
         public PanelHeroCards(GameObject obj, PanelHeroDetailView parentView)
         {
@@ -255,30 +269,35 @@
                         bool isSuccess = GetCardIsFinish(cardData.id, desc);
                         if (isSuccess)
                         {
-                            // Both values start at zero, and SetPrice leaves them unchanged when
-                            // no mall config exists.
-                            int cardPrice = 0;
-                            int sourceId = 0;
-                            SetPrice(cardData.id, ref cardPrice, ref sourceId);
+                            // TryGetPrice sets all three values on every call, so the second row
+                            // never inherits anything from the first.
+                            int cardPrice;
+                            int regularPrice;
+                            int sourceId;
                             desc.GettedNote.gameObject.SetActive2(false);
                             if (mParentView != null && mParentView.mIconLoader != null)
                             {
-                                mParentView.mIconLoader.AddLoadIcon(desc.PriceTypeIcon, sourceId);
-                                int DiamondCount = DataManager.Instance.PlayerInfo.GetNowMoney(9044);
-                                // Example: a balance of 50 against a price of 80 gives
-                                // "<color=#EE0303>80</color>", while a balance of 100 gives the
-                                // plain "80".
-                                string diamondPrice = DiamondCount >= cardPrice ? cardPrice.ToString() : "<color=#EE0303>" + cardPrice + "</color>";
-                                desc.CostCount.SetText(diamondPrice);
-
-                                // This second call reads index 1 of the mall arrays. If that
-                                // initial count is zero, cardPrice and sourceId keep the values
-                                // from the first call.
-                                SetPrice(cardData.id, ref cardPrice, ref sourceId, false);
-                                mParentView.mIconLoader.AddLoadIcon(desc.PriceTypeIcon1, sourceId);
-                                int gold = DataManager.Instance.PlayerInfo.GetNowMoney(9002);
-                                string goldPrice = gold >= cardPrice ? cardPrice.ToString() : "<color=#EE0303>" + cardPrice + "</color>";
-                                desc.CostCount1.SetText(goldPrice);
+                                // A row is switched on as well as off here, because the same slot
+                                // is filled again for other cards.
+                                bool hasDiamondPrice = TryGetPrice(cardData.id, PRICE_INDEX_DIAMOND, out cardPrice, out regularPrice, out sourceId);
+                                desc.PriceTypeIcon.gameObject.SetActive2(hasDiamondPrice);
+                                desc.CostCount.gameObject.SetActive2(hasDiamondPrice);
+                                if (hasDiamondPrice)
+                                {
+                                    mParentView.mIconLoader.AddLoadIcon(desc.PriceTypeIcon, sourceId);
+                                    int DiamondCount = DataManager.Instance.PlayerInfo.GetNowMoney(9044);
+                                    desc.CostCount.SetText(GetPriceText(cardPrice, regularPrice, DiamondCount));
+                                }
+
+                                bool hasGoldPrice = TryGetPrice(cardData.id, PRICE_INDEX_GOLD, out cardPrice, out regularPrice, out sourceId);
+                                desc.PriceTypeIcon1.gameObject.SetActive2(hasGoldPrice);
+                                desc.CostCount1.gameObject.SetActive2(hasGoldPrice);
+                                if (hasGoldPrice)
+                                {
+                                    mParentView.mIconLoader.AddLoadIcon(desc.PriceTypeIcon1, sourceId);
+                                    int gold = DataManager.Instance.PlayerInfo.GetNowMoney(9002);
+                                    desc.CostCount1.SetText(GetPriceText(cardPrice, regularPrice, gold));
+                                }
                             }
                         }
                     }
@@ -315,56 +334,39 @@
         }
 
         /// <summary>
-        /// 设置价格
-        /// </summary>
-        private void SetPrice(int cardId, ref int price, ref int priceType, bool isEssence = true)
-        {
-            // isEssence selects index 0 of the mall arrays and false selects index 1. A non-zero
-            // discount count takes precedence over the initial count. Example: initial {100, 5000}
-            // and discount {80, 0} give 80 with type initialbuy_type[0] for index 0, and 5000 with
-            // type initialbuy_type[1] for index 1.
+        /// 获取指定货币的价格，返回卡牌是否以该货币出售
+        /// </summary>
+        private bool TryGetPrice(int cardId, int index, out int price, out int regularPrice, out int priceType)
+        {
+            // index selects the currency in the mall arrays. A non-zero discount count takes
+            // precedence over the initial count, which is always returned as the regular price.
+            // Example: initial {100, 5000} and discount {80, 0} give 80 with regular price 100 for
+            // index 0, and 5000 with regular price 5000 for index 1.
+            price = 0;
+            regularPrice = 0;
+            priceType = 0;
             dataconfig.x_mall_conf cfgData = null;
             List<dataconfig.x_mall_conf> conf = MallConfigExt.GetMallConfigListByItemId(cardId);
             if (conf != null && conf.Count > 0)
             {
                 cfgData = conf[0];
             }
-            if (cfgData == null)
-            {
-                return;
-            }
-            if (isEssence)
-            {
-                // When the initial count at the chosen index is zero, price and priceType are left
-                // exactly as the caller passed them.
-                if (cfgData.initialbuy_cnt[0] != 0)
-                {
-                    if (cfgData.discountbuy_cnt[0] != 0)
-                    {
-                        price = cfgData.discountbuy_cnt[0];
-                    }
-                    else
-                    {
-                        price = cfgData.initialbuy_cnt[0];
-                    }
-                    priceType = cfgData.initialbuy_type[0];
-                }
+            // An initial count of zero means the card is not sold in this currency.
+            if (cfgData == null || cfgData.initialbuy_cnt[index] == 0)
+            {
+                return false;
+            }
+            regularPrice = cfgData.initialbuy_cnt[index];
+            if (cfgData.discountbuy_cnt[index] != 0)
+            {
+                price = cfgData.discountbuy_cnt[index];
             }
             else
             {
-                if (cfgData.initialbuy_cnt[1] != 0)
-                {
-                    if (cfgData.discountbuy_cnt[1] != 0)
-                    {
-                        price = cfgData.discountbuy_cnt[1];
-                    }
-                    else
-                    {
-                        price = cfgData.initialbuy_cnt[1];
-                    }
-                    priceType = cfgData.initialbuy_type[1];
-                }
-            }
+                price = regularPrice;
+            }
+            priceType = cfgData.initialbuy_type[index];
+            return true;
         }
 
         bool BuyCard(GameObject obj, PointerEventData data)
@@ -421,6 +423,23 @@
                 desc.CardName.color = Color.white;
                 desc.CdTime.color = c;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one price row. The price is red when the balance does not cover it,
+        /// and a higher regular price is put in front of it in a muted colour.
+        /// </summary>
+        private string GetPriceText(int price, int regularPrice, int balance)
+        {
+            // Example: a balance of 50 against a price of 80 gives "<color=#EE0303>80</color>",
+            // while a balance of 100 gives the plain "80". With a regular price of 100, both are
+            // preceded by "<color=#9A9A9A>100</color> ".
+            string priceText = balance >= price ? price.ToString() : "<color=#EE0303>" + price + "</color>";
+            if (regularPrice > price)
+            {
+                priceText = "<color=" + REGULAR_PRICE_COLOR + ">" + regularPrice + "</color> " + priceText;
+            }
+            return priceText;
         }
 
         public bool ClosePanel(GameObject obj, PointerEventData data)
